The show command prints only active objects, and anything inactive is dropped together with everything beneath it. When a tap fails with "no active object at …", or a panel that should open does not, show cannot say whether the object exists but is switched off or does not exist at all. I'd like show to take an -all option, before or after the optional path, that prints the whole hierarchy, inactive objects included, with each inactive object clearly marked. Plain show and show <path> should print exactly what they print today.

Today the show case builds a StringBuilder and calls Show either on the subtree named by words[1] or on each root of Loop.Roots. Show returns at once when t.gameObject.activeSelf is false, before it writes the name and before it recurses. An inactive object and its whole subtree therefore leave no trace in the output. That suits the normal reading of a scene. It fails exactly when it is needed most: after Find throws "no active object at " + path, or after a tap that should open a window does nothing visible. In those cases the question is whether the object is there but hidden, and show gives no answer.

I want show to accept -all, which also prints inactive objects. Each one gets an " [inactive]" marker so the listing still tells the two states apart. Plain show and show <path> must give byte for byte the same text as now. The test harness probably compares that text when it collects Commands.Run output, and Program simply writes it to the console.

The file already prints states as bracketed suffixes after the name: [on], [off] and [not interactable]. So the marker follows the same pattern. I put it after those, just before the line ends, so a disabled, hidden toggle reads "Name [off] [not interactable] [inactive]". I considered a separate top-level command such as "showall". I prefer an option on show because the path handling stays in one place, and a flag combines naturally with a path.

Parsing becomes a short loop over words from index 1. The word "-all" sets a flag. The first other word becomes the path. Anything after that is ignored, as a second word is ignored today when words[1] is taken and the rest dropped. I deliberately do not make extra words an error, because that would change what existing lines do. The one real difference is that an object literally named "-all" can no longer be shown by that name. That seems an acceptable price, since Unity object names with a leading dash are unusual and Find would still reach it as the tap target.

Show gains a bool parameter between depth and the StringBuilder. Show is private, so only the two calls in the show case and its own recursion change. Inside, I read activeSelf once into a local. The early return keeps its old effect when the flag is off. When the flag is on, the object is printed and its children are visited, and the flag is passed down the recursion.

One subtlety is that the marker reflects activeSelf, not activeInHierarchy. Children of a hidden panel usually have activeSelf true, so they print without a marker. I think that is right. The marker then points at the one object whose switch is off, which is the one a fix would touch. The indentation under the marked line already shows that everything below it is hidden too. I mention this in the comment above Show so nobody "fixes" it later.

The path still goes through Find, and Find matches only active objects. So "show -all X" lists X's hidden descendants, but X itself and every segment leading to it must be active. Showing from an inactive starting point would mean teaching Find a second mode, and Find is shared with tap, drag and the tests. I leave Find alone. To look inside a hidden panel, one shows its nearest active ancestor with -all.

Take an example scene with a root UIMainWindow. It holds an active FactoryBtn and an inactive Popup, and Popup holds an active Label whose Text is "Sure?". Today "show" gives "UIMainWindow", then "  FactoryBtn", and nothing more. After the change, "show" gives the same two lines. "show -all" gives those lines, then "  Popup [inactive]", then "    Label "Sure?"". "show UIMainWindow -all" and "show -all UIMainWindow" both give that same four-line listing, starting from UIMainWindow. "show Popup -all" still throws "no active object at Popup" from Find.

Beyond the show case and Show itself, the comments have to follow. The opening comment says show prints the active hierarchy, the summary of typed input lists "show [path]", and both become partly false. I update them to name -all and to say what it adds. The in-case comment about a path meaning one subtree stays true, and I extend it to cover the flag's position.

A test should pin down four things. Plain show output is unchanged on a scene with hidden objects. "-all" is accepted both before and after the path. The [inactive] marker appears only on the object whose own switch is off, with its children listed beneath it unmarked. An inactive path still fails even with -all.

@@ -1,7 +1,8 @@
 /*
  * Carries out one typed command line on the running scene. Tap and drag resolve their paths with
  * Find and pass the objects to EventSystem, wait runs frames in real time, and show prints the
- * active hierarchy through Show. Each command that completes ends with one Frame, so the scene
+ * active hierarchy through Show (with -all, the inactive objects too, marked as such). Each command
+ * that completes ends with one Frame, so the scene
  * reacts before the next line is read. Frame steps Loop by the real time since the previous frame,
  * whoever called it, because the stopwatch and _lastFrame are shared.
  */
@@ -15,7 +16,8 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-// The typed input: tap <path>, drag <path> <path>..., wait <seconds>, show [path], quit.
+// The typed input: tap <path>, drag <path> <path>..., wait <seconds>, show [-all] [path], quit.
+// show -all also prints inactive objects, each marked [inactive], and everything under them.
 // A path names objects from one found anywhere in the scene, e.g. UIMainWindow/FactoryBtn;
 // a segment may end in #N for the Nth (from 0) active object of that name.
 public static class Commands
@@ -73,17 +75,33 @@
                 break;
             case "show":
                 StringBuilder sb = new StringBuilder();
+                // "-all" may stand before or after the path. The first other word is the path and
+                // any later ones are ignored. The path itself is still resolved by Find, so it
+                // must lead through active objects even with -all.
+                bool all = false;
+                string showPath = null;
+                for (int i = 1; i < words.Length; i++)
+                {
+                    if (words[i] == "-all")
+                    {
+                        all = true;
+                    }
+                    else if (showPath == null)
+                    {
+                        showPath = words[i];
+                    }
+                }
                 // With a path, only that subtree is printed; otherwise each root in Loop.Roots is
                 // printed in turn.
-                if (words.Length > 1)
-                {
-                    Show(Find(words[1]).transform, 0, sb);
+                if (showPath != null)
+                {
+                    Show(Find(showPath).transform, 0, all, sb);
                 }
                 else
                 {
                     foreach (GameObject root in Loop.Roots)
                     {
-                        Show(root.transform, 0, sb);
+                        Show(root.transform, 0, all, sb);
                     }
                 }
                 output = sb.ToString();
@@ -171,9 +189,13 @@
         return current.gameObject;
     }
 
-    private static void Show(Transform t, int depth, StringBuilder sb)
-    {
-        if (!t.gameObject.activeSelf)
+    // Inactive objects and their subtrees are left out unless all is set. Then they are printed
+    // with [inactive], which follows activeSelf, so only the object switched off is marked and
+    // its children below it are printed as they are.
+    private static void Show(Transform t, int depth, bool all, StringBuilder sb)
+    {
+        bool active = t.gameObject.activeSelf;
+        if (!active && !all)
         {
             return;
         }
@@ -195,10 +217,14 @@
         {
             sb.Append(" [not interactable]");
         }
+        if (!active)
+        {
+            sb.Append(" [inactive]");
+        }
         sb.AppendLine();
         for (int i = 0; i < t.childCount; i++)
         {
-            Show(t.GetChild(i), depth + 1, sb);
+            Show(t.GetChild(i), depth + 1, all, sb);
         }
     }
 }
